When a VM's parts group is built, a storage controller is matched by name against every part already listed, including the CPU, memory and NICs. If one of those has the same name, the controller never appears, and its disks are attached to a part that is not storage.

Storage controllers should only ever be combined with other storage controllers of the same VM. A name shared with another kind of part must leave both listed. Part order, storage numbering, skipping of unsupported devices and host groups should stay as they are, so the inventory shows disks where they belong.

The VM variant of Convert fills one collection, PartsCollection, with every kind of part. By the time the storage loops run, it already holds the CPU, the memory part and the NICs. Each supported disk or CD drive then becomes a KvmHba and goes through Set, which decides whether it is a new part or belongs to one that already exists.

The flaw is in how Set searches. It calls FirstOrDefault on the whole PartsCollection and compares only Model.Name. Nothing in that predicate asks whether the candidate is a storage controller. Since the earlier parts come first in the collection, a CPU, memory part or NIC with the same name even wins over a real controller that appears later.

Suppose a VM has a NIC part named "virtio" and one disk whose controller is also named "virtio". Under the present lines, target is the NIC. The HBA is not added, and the loop reaches for target.DiskController on the NIC. If that property holds an object, the disk ends up beneath a network card; if it is null, which is probably the case for a NIC, the conversion fails with a NullReferenceException. Either way the group has no storage controller for that disk.

There is a quieter consequence of the same search. The predicate calls Equals on the Name of each part it passes, so storage conversion also depends on every CPU, memory and NIC part having a non-null name. A nameless NIC would break the handling of a perfectly good disk. I do not know that such a part occurs, but storage has no reason to rely on it.

The smallest repair would be to filter the search inside Set with OfType. That hangs on the collection handing back the same KvmHba instances that were put in. PartsCollection comes from the base class, and whether it stores or wraps its elements is something I would have to check. It would also leave the group half built while merging goes on, with the controllers still mixed in among everything else.

I prefer to give storage its own step. A private ConvertStorage walks the disks and CD drives and collects their controllers in a small private class, StorageControllers, which holds a list of KvmHba and nothing else. The merge rule lives there, so its candidates are storage controllers by type and not by a check that someone could forget. Convert then adds the finished controllers to the group after the NICs.

With the "virtio" example the new lines behave as follows. StorageControllers starts empty, so the search finds nothing and the HBA goes into the list. Convert adds it to PartsCollection after the NIC, and the group holds two parts named "virtio", one NIC and one controller that carries its own volume. That is one part more than a caller gets today in the case where the NIC happened to accept the volume, and it is the outcome wanted.

The ordinary case has to come out as before. Take two disks on a controller named "ide0" and a CD drive on "sata0", with no clash elsewhere. The conversions receive 1, 2 and 3. Today the first disk's HBA is added, the second disk's volumes are appended to it, and the CD's HBA is added last. In the new step the list ends up as "ide0" with both disks' volumes and then "sata0", and adding the list in order yields the same sequence of parts.

Numbering needs care, because order is shared today: it counts NICs, is reset to 1 and then counts storage devices. In the separate method it becomes a fresh local starting at 1, so the values handed to KvmHba.Convert are unchanged. It still runs on from disks to CD drives, and it still advances only after IsAddressSupported accepts a device. A number is also still used when the HBA turns out to be merged, and I leave that alone since those numbers probably reach whoever reads the locations.

I keep two loops instead of joining DiskList and CdList into one sequence. The call to KvmHba.Convert resolves against the element type of each list, and I would rather not alter that for the sake of saving a few lines. Disks are still handled before CD drives, which also keeps any skip messages in their present sequence.

One difference in timing is that volumes are now appended to a controller before it joins the group, whereas today the target has already been added. I consider this safe: Set already reads DiskController.DiskVolumeCollection from an HBA that has not been added anywhere, so the collection exists independently of the group. The gain is that each controller is complete when PartsCollection receives it. ConvertStorage builds its list eagerly, so an exception from a device still surfaces during Convert.

The name comparison itself stays as it is, an exact Equals between controller names, so two controllers that merge today because of their names continue to merge. Set is private and loses its last use, so it gives way to the new class. The header comment credits Set with the merging and needs new wording. The signature of Convert does not move, and KvmVMMachine, which assigns its result to PartsGroup, compiles as before. The host conversion does not go through Set according to that same header, which describes one HBA per storage pool, so I leave it out of this.

A test should pin the clash first: a NIC and a disk controller of equal name must give two separate parts, with the volume under the controller and the NIC untouched. A second should use two disks on one controller plus a CD drive on another, checking for two controllers in order of first appearance, with both disk volumes in the first. A third should put a device that IsAddressSupported rejects between two accepted ones and check that the accepted ones are numbered 1 and 2. A VM with no storage devices should simply end with its NICs.

@@ -2,10 +2,11 @@
  * Builds the parts group of a host or a VM. A host group lists one CPU per socket, one memory
  * part, one NIC per node device whose parent is set and is not computer, and one HBA per storage
  * pool. A VM group lists one CPU, one memory part and NICs numbered from 1, then HBAs for disks
- * and CD drives; devices with a nonzero target number are skipped, and HBAs with the same name are
- * merged by Set.
+ * and CD drives; devices with a nonzero target number are skipped. HBAs with the same name are
+ * merged with each other before they join the group, never into a CPU, memory or NIC part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ZenvoNor.Model;
@@ -57,6 +58,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Builds the group of a VM. Storage controllers are assembled on their own and added last,
+        /// so a controller that shares its name with another kind of part is still listed.
+        /// </summary>
         internal static KvmPartsGroup Convert(LibvirtDomain vm)
         {
             var obj = new KvmPartsGroup(Converter.ToPartsGroup(vm));
@@ -74,16 +79,34 @@
                 obj.PartsCollection.Add(KvmNic.Convert(order++, nic));
             }
 
-            // Storage numbering restarts at 1 and runs on across disks and CD drives, so with two
-            // disks and one CD the CD gets location 3; skipped devices use no number.
-            order = 1;
+            // Storage情報の追加
+            foreach (var hba in ConvertStorage(vm))
+            {
+                obj.PartsCollection.Add(hba);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Converts the disks and CD drives of a VM to storage controllers. Each controller is
+        /// returned once, holding the volumes of all devices attached to it.
+        /// </summary>
+        private static IEnumerable<KvmHba> ConvertStorage(LibvirtDomain vm)
+        {
+            var storage = new StorageControllers();
+
+            // Storage numbering starts at 1, apart from the NICs, and runs on across disks and CD
+            // drives, so with two disks and one CD the CD gets location 3; skipped devices use no
+            // number.
+            int order = 1;
+
             // DISK情報の追加
             foreach (var disk in vm.DiskList)
             {
                 if (IsAddressSupported(vm, disk))
                 {
-                    var hba = KvmHba.Convert(order++, disk);
-                    obj.Set(hba);
+                    storage.Add(KvmHba.Convert(order++, disk));
                 }
             }
 
@@ -92,12 +115,11 @@
             {
                 if (IsAddressSupported(vm, disk))
                 {
-                    var hba = KvmHba.Convert(order++, disk);
-                    obj.Set(hba);
+                    storage.Add(KvmHba.Convert(order++, disk));
                 }
             }
 
-            return obj;
+            return storage.Items;
         }
 
         private static bool IsAddressSupported(LibvirtDomain vm, LibvirtVDisk disk)
@@ -114,21 +136,35 @@
         }
 
         /// <summary>
-        /// Merges by part name: if a part with the HBA's name exists, the new HBA's volumes are
-        /// appended to that part's controller and the HBA itself is not added; otherwise the HBA is
-        /// added as a new part.
+        /// The storage controllers of one VM, collected apart from its other parts and kept in the
+        /// order in which their names first appear.
         /// </summary>
-        private void Set(KvmHba hba)
+        private sealed class StorageControllers
         {
-            var target = PartsCollection.FirstOrDefault((h) => h.Model.Name.Equals(hba.Model.Name));
-            if (target == null)
+            private readonly List<KvmHba> _controllers = new List<KvmHba>();
+
+            internal IEnumerable<KvmHba> Items
             {
-                PartsCollection.Add(hba);
-                return;
+                get { return _controllers; }
             }
-            foreach (var volume in hba.DiskController.DiskVolumeCollection)
+
+            /// <summary>
+            /// Merges by controller name: if a controller with the HBA's name was collected before,
+            /// the new HBA's volumes are appended to it and the HBA itself is dropped; otherwise
+            /// the HBA is collected as a new controller.
+            /// </summary>
+            internal void Add(KvmHba hba)
             {
-                target.DiskController.DiskVolumeCollection.Add(volume);
+                var target = _controllers.FirstOrDefault((c) => c.Model.Name.Equals(hba.Model.Name));
+                if (target == null)
+                {
+                    _controllers.Add(hba);
+                    return;
+                }
+                foreach (var volume in hba.DiskController.DiskVolumeCollection)
+                {
+                    target.DiskController.DiskVolumeCollection.Add(volume);
+                }
             }
         }
     }
